In the layers form, nothing changes in the drawing until OK is pressed, and by then the form is on its way out. Finding the right mix of holes, ties, text and timing means opening it again and again. While the form is open, the drawing should follow the visibility boxes shortly after they are ticked, and a quick run of ticks should not cost a redraw each. Leaving without OK must bring the drawing back to how it was. The three editable boxes should still take effect only on OK, and hole tracks must stay untouched during playback.

Today the form touches the document at exactly two moments. formLayers_Load copies thirteen flags from Globals.ActiveDocumentSettings.DocumentSettings into check boxes, and buttonOK_Click copies them back and calls Update and Redraw(true) on the document. Between those two points a tick in a box is only a tick in a box. The header comment says as much: OK writes, and Cancel writes nothing.

That is safe but awkward for a form whose whole subject is what the drawing looks like. The user decides on a combination blind, presses OK, sees the result and, if it is wrong, has to open the form again. The cause is simply that the only write path sits in the OK handler, so there is no way to see a choice before committing to it.

I want the drawing to follow the boxes while the form is open. An extra button that applies the current state would also do it, but it needs a caption, and the captions here that vary come from Properties.Resources, so a hard-coded English one would stand out. It would also leave open what Cancel means after applying. Following the boxes directly needs no new text and lets Cancel keep its plain meaning.

Calling Update and Redraw(true) with the form still on screen is nothing new, because the click handler already does it before the form has gone. So I expect a preview to paint behind the form just as OK does. What does change is frequency, and a large blast plan may take noticeable time to redraw.

For that reason I don't redraw straight from each CheckedChanged. The event restarts a Windows Forms timer with an interval of 300 milliseconds, and the document is written only when it ticks. Someone clearing four boxes in quick succession gets one redraw instead of four, and the tick arrives on the UI thread, so no locking comes into it. The timer goes into the components container, which is null today and which InitializeComponent now creates.

Cancel is where care is needed, since the settings really are modified while the form is up. I take the ten visibility values into one small object at load and keep it untouched. On FormClosed, any DialogResult other than OK writes that object back and redraws. Hooking the closing of the form rather than a click on the Cancel button means the title bar's close box and the Escape key take the same route.

A second reference records what the document was last given. Before writing, the requested values are compared with it, and nothing happens if they agree. This keeps Cancel as quiet as it is now when no box has been touched: no write, no Update, no Redraw. I store that reference before the write rather than after, so if a setter throws halfway through, Cancel still sees a difference and puts the loaded values back.

Take a document with HoleTextVisible true, where the user clears checkBoxHoleText and then cancels. Under the present lines the flag stays true throughout and the drawing never moves. Under the new ones, about 300 milliseconds after the click the flag becomes false and the document is redrawn without the text. On Cancel it is written back as true and redrawn again, so the end state is the same as now.

Now take the same box cleared and ticked again within the interval. The second change restarts the timer, and when it fires the values read from the boxes equal those last given to the document, so neither a write nor a redraw follows. If OK is pressed before the timer fires, the handler stops it and writes the boxes itself, so the final values never depend on the preview having run.

Playback has its own rule. The OK handler leaves HoleTracksVisible alone while Playback.InMode is true, and the preview must not become a way around that. I move the test into the method that writes the visibility values, so the preview, the restore and OK all obey it from one place. The box is disabled at load in that mode, so its value cannot differ from the loaded one anyway.

SurfaceElectronic documents hide checkBoxHoleTimingSurface, and the comment there explains that the hidden box still holds its loaded value. That remains true, and the preview relies on it just as OK does, so the comment now names both. A preview in such a document writes HoleTimingVisibleSurface back with the value it already had.

The three editing flags stay out of the preview. The form is presumably shown modally, so nobody can edit a hole or a tie while it is open, and there would be nothing to see. HolesEditable, HoleTiesEditable and ImportedObjectsEditable are still read at load and written only by OK, which also means Cancel has nothing to restore for them. I hook CheckedChanged at the end of the load handler, after the boxes are filled, so filling them starts no preview and no suppression flag is needed.

The caller, ExtraCommands, creates the form in a using block with no arguments, and that goes on working because the constructor keeps its signature. One thing still has to be checked outside this form: whether setting a visibility flag marks the document as modified. If it does, a cancelled preview could leave that mark behind even though every value is back where it was. The header comment also needs correcting, as its claim that Cancel writes nothing stops being true.

Tests should pin down the end states first: OK leaves all thirteen flags as the boxes show them, and any other way out leaves the ten visibility flags as they were at load, whether or not a preview has run. Beyond that, a cleared box should reach its flag after the interval without OK, an editable box should not, and HoleTracksVisible should keep its value in playback mode. Cancelling without touching a box should cause no redraw at all.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which drawing layers of the active document are visible and which are
  * editable. When the form loads, formLayers_Load copies each flag from
- * Globals.ActiveDocumentSettings.DocumentSettings into a check box. buttonOK_Click writes the
- * flags back, then updates and redraws the document. Cancel writes nothing, so the settings keep
- * their earlier values. Both handlers read the same global settings object, so an active document
- * must exist before the form is shown.
+ * Globals.ActiveDocumentSettings.DocumentSettings into a check box. While the form is open, the
+ * visibility boxes are previewed: shortly after a change their flags are written to the settings
+ * and the document is redrawn. buttonOK_Click writes all flags back, then updates and redraws the
+ * document. Closing the form in any other way puts the visibility flags back to the values they
+ * had on load. The editable flags are not previewed, only OK writes them. All of this works on the
+ * same global settings object, so an active document must exist before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,95 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer timerPreview;
+
+		/// <summary>
+		/// The visibility flags as they stood when the form loaded. Never changed afterwards, so
+		/// they can be put back when the form is closed without OK.
+		/// </summary>
+		private VisibilityFlags loadedFlags;
+
+		/// <summary>
+		/// The visibility flags the document was last given, by the load or by a preview.
+		/// </summary>
+		private VisibilityFlags shownFlags;
+
+		/// <summary>
+		/// One set of values for the flags that decide what is drawn. The editable flags are not
+		/// part of it because they are not previewed.
+		/// </summary>
+		private class VisibilityFlags
+		{
+			public bool Holes;
+			public bool HoleTracks;
+			public bool HoleTies;
+			public bool HoleText;
+			public bool HoleTimingSurface;
+			public bool HoleTimingHole;
+			public bool Bench;
+			public bool UCSAxis;
+			public bool AllHoleTieProductText;
+			public bool ImportedObjects;
+
+			/// <summary>
+			/// Reads the current values from the active document.
+			/// </summary>
+			public static VisibilityFlags FromDocument()
+			{
+				VisibilityFlags flags = new VisibilityFlags();
+				flags.Holes = Globals.ActiveDocumentSettings.DocumentSettings.HolesVisible;
+				flags.HoleTracks = Globals.ActiveDocumentSettings.DocumentSettings.HoleTracksVisible;
+				flags.HoleTies = Globals.ActiveDocumentSettings.DocumentSettings.HoleTiesVisible;
+				flags.HoleText = Globals.ActiveDocumentSettings.DocumentSettings.HoleTextVisible;
+				flags.HoleTimingSurface = Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleSurface;
+				flags.HoleTimingHole = Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleHole;
+				flags.Bench = Globals.ActiveDocumentSettings.DocumentSettings.BenchVisible;
+				flags.UCSAxis = Globals.ActiveDocumentSettings.DocumentSettings.ShowUCSAxis;
+				flags.AllHoleTieProductText = Globals.ActiveDocumentSettings.DocumentSettings.ShowAllHoleTieProductText;
+				flags.ImportedObjects = Globals.ActiveDocumentSettings.DocumentSettings.ImportedObjectsVisible;
+				return flags;
+			}
+
+			/// <summary>
+			/// Writes the values to the active document. The caller redraws it.
+			/// </summary>
+			public void WriteToDocument()
+			{
+				Globals.ActiveDocumentSettings.DocumentSettings.HolesVisible = Holes;
+				// This uses the same playback test as in formLayers_Load. While in playback mode
+				// the stored flag is left unchanged, by the preview as well as by OK.
+				if(!Globals.ActiveDocumentSettings.DocumentSettings.Playback.InMode)
+				{
+					Globals.ActiveDocumentSettings.DocumentSettings.HoleTracksVisible = HoleTracks;
+				}
+
+				Globals.ActiveDocumentSettings.DocumentSettings.HoleTiesVisible = HoleTies;
+				Globals.ActiveDocumentSettings.DocumentSettings.HoleTextVisible = HoleText;
+				Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleSurface = HoleTimingSurface;
+				Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleHole = HoleTimingHole;
+				Globals.ActiveDocumentSettings.DocumentSettings.BenchVisible = Bench;
+				Globals.ActiveDocumentSettings.DocumentSettings.ShowUCSAxis = UCSAxis;
+				Globals.ActiveDocumentSettings.DocumentSettings.ShowAllHoleTieProductText = AllHoleTieProductText;
+				Globals.ActiveDocumentSettings.DocumentSettings.ImportedObjectsVisible = ImportedObjects;
+			}
+
+			/// <summary>
+			/// True when both sets would give the same drawing.
+			/// </summary>
+			public bool Matches(VisibilityFlags other)
+			{
+				return Holes == other.Holes
+					&& HoleTracks == other.HoleTracks
+					&& HoleTies == other.HoleTies
+					&& HoleText == other.HoleText
+					&& HoleTimingSurface == other.HoleTimingSurface
+					&& HoleTimingHole == other.HoleTimingHole
+					&& Bench == other.Bench
+					&& UCSAxis == other.UCSAxis
+					&& AllHoleTieProductText == other.AllHoleTieProductText
+					&& ImportedObjects == other.ImportedObjects;
+			}
+		}
 
 		public formLayers()
 		{
@@ -65,16 +156,19 @@
 		/// </summary>
 		private void formLayers_Load(object sender, System.EventArgs e)
 		{
-			checkBoxHoles.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HolesVisible;
-			checkBoxHoleTracks.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HoleTracksVisible;
-			checkBoxHoleTies.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HoleTiesVisible;
-			checkBoxHoleText.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HoleTextVisible;
-			checkBoxHoleTimingSurface.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleSurface;
-			this.checkBoxHoleTimingHole.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleHole;
-			checkBoxBench.Checked = Globals.ActiveDocumentSettings.DocumentSettings.BenchVisible;
-			checkBox3DAxisIndicator.Checked = Globals.ActiveDocumentSettings.DocumentSettings.ShowUCSAxis;
-			checkBoxHoleTiesShowProductDataForAll.Checked = Globals.ActiveDocumentSettings.DocumentSettings.ShowAllHoleTieProductText;
-			checkBoxImportedObjects.Checked = Globals.ActiveDocumentSettings.DocumentSettings.ImportedObjectsVisible;
+			loadedFlags = VisibilityFlags.FromDocument();
+			shownFlags = loadedFlags;
+
+			checkBoxHoles.Checked = loadedFlags.Holes;
+			checkBoxHoleTracks.Checked = loadedFlags.HoleTracks;
+			checkBoxHoleTies.Checked = loadedFlags.HoleTies;
+			checkBoxHoleText.Checked = loadedFlags.HoleText;
+			checkBoxHoleTimingSurface.Checked = loadedFlags.HoleTimingSurface;
+			checkBoxHoleTimingHole.Checked = loadedFlags.HoleTimingHole;
+			checkBoxBench.Checked = loadedFlags.Bench;
+			checkBox3DAxisIndicator.Checked = loadedFlags.UCSAxis;
+			checkBoxHoleTiesShowProductDataForAll.Checked = loadedFlags.AllHoleTieProductText;
+			checkBoxImportedObjects.Checked = loadedFlags.ImportedObjects;
 			checkBoxHolesEdit.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HolesEditable;
 			checkBoxHoleTiesEdit.Checked = Globals.ActiveDocumentSettings.DocumentSettings.HoleTiesEditable;
 			checkBoxImportedObjectsEdit.Checked = Globals.ActiveDocumentSettings.DocumentSettings.ImportedObjectsEditable;
@@ -87,7 +181,8 @@
 
 			// For SurfaceElectronic documents the ties boxes get different captions from the
 			// resources, and the surface-timing box is hidden. The hidden box still holds the
-			// value loaded above, so OK writes HoleTimingVisibleSurface back unchanged.
+			// value loaded above, so the preview and OK write HoleTimingVisibleSurface back
+			// unchanged.
 			if(Globals.ActiveDocumentSettings.DocumentSettings.DocumentType == global::BLASTPlanSystem.Globals.GlobalDefines.eDocumentType.SurfaceElectronic)
 			{
 				checkBoxHoleTies.Text = Properties.Resources.LayersWireUpText;
@@ -95,6 +190,24 @@
 
 				checkBoxHoleTimingSurface.Visible = false;
 			}
+
+			// The events are wired only now, so filling the boxes above does not start a preview.
+			System.Windows.Forms.CheckBox[] visibilityBoxes = new System.Windows.Forms.CheckBox[] {
+				checkBoxHoles,
+				checkBoxHoleTracks,
+				checkBoxHoleTies,
+				checkBoxHoleText,
+				checkBoxHoleTimingSurface,
+				checkBoxHoleTimingHole,
+				checkBoxBench,
+				checkBox3DAxisIndicator,
+				checkBoxHoleTiesShowProductDataForAll,
+				checkBoxImportedObjects};
+			foreach(System.Windows.Forms.CheckBox visibilityBox in visibilityBoxes)
+			{
+				visibilityBox.CheckedChanged += new System.EventHandler(this.visibilityBox_CheckedChanged);
+			}
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.formLayers_FormClosed);
 		}
 
 		/// <summary>
@@ -104,29 +217,88 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			Globals.ActiveDocumentSettings.DocumentSettings.HolesVisible = checkBoxHoles.Checked;
-			// This uses the same playback test as in formLayers_Load. While in playback mode the
-			// disabled box keeps its loaded value, and this guard leaves the stored flag
-			// unchanged.
-			if(!Globals.ActiveDocumentSettings.DocumentSettings.Playback.InMode)
-			{
-				Globals.ActiveDocumentSettings.DocumentSettings.HoleTracksVisible = checkBoxHoleTracks.Checked;
-			}
+			// A preview may still be waiting. It is not needed any more, because the boxes are
+			// written here in any case.
+			timerPreview.Stop();
+			ReadVisibilityBoxes().WriteToDocument();
 			
-			Globals.ActiveDocumentSettings.DocumentSettings.HoleTiesVisible = checkBoxHoleTies.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.HoleTextVisible = checkBoxHoleText.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleSurface = checkBoxHoleTimingSurface.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.HoleTimingVisibleHole = checkBoxHoleTimingHole.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.BenchVisible = checkBoxBench.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.ShowUCSAxis = checkBox3DAxisIndicator.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.ShowAllHoleTieProductText = checkBoxHoleTiesShowProductDataForAll.Checked;
-			Globals.ActiveDocumentSettings.DocumentSettings.ImportedObjectsVisible = checkBoxImportedObjects.Checked;
+			// The editable flags are never previewed, so this is the only place that writes them.
 			Globals.ActiveDocumentSettings.DocumentSettings.HolesEditable = checkBoxHolesEdit.Checked;
 			Globals.ActiveDocumentSettings.DocumentSettings.HoleTiesEditable = checkBoxHoleTiesEdit.Checked;
 			Globals.ActiveDocumentSettings.DocumentSettings.ImportedObjectsEditable = checkBoxImportedObjectsEdit.Checked;
-			// Update comes before Redraw so the new visibility and edit flags are applied to the
-			// document before it is painted. Without these two calls the drawing would keep
-			// showing the old layer state until something else redraws it.
+			RedrawDocument();
+		}
+
+		/// <summary>
+		/// Shared by all visibility boxes. Each change restarts the timer, so a quick run of
+		/// changes is previewed with one redraw.
+		/// </summary>
+		private void visibilityBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			timerPreview.Stop();
+			timerPreview.Start();
+		}
+
+		private void timerPreview_Tick(object sender, System.EventArgs e)
+		{
+			timerPreview.Stop();
+			ShowInDocument(ReadVisibilityBoxes());
+		}
+
+		/// <summary>
+		/// Takes back the preview when the form is closed by anything other than OK, which covers
+		/// the Cancel button, Escape and the close box.
+		/// </summary>
+		private void formLayers_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			timerPreview.Stop();
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				ShowInDocument(loadedFlags);
+			}
+		}
+
+		/// <summary>
+		/// Collects the current state of the visibility boxes.
+		/// </summary>
+		private VisibilityFlags ReadVisibilityBoxes()
+		{
+			VisibilityFlags flags = new VisibilityFlags();
+			flags.Holes = checkBoxHoles.Checked;
+			flags.HoleTracks = checkBoxHoleTracks.Checked;
+			flags.HoleTies = checkBoxHoleTies.Checked;
+			flags.HoleText = checkBoxHoleText.Checked;
+			flags.HoleTimingSurface = checkBoxHoleTimingSurface.Checked;
+			flags.HoleTimingHole = checkBoxHoleTimingHole.Checked;
+			flags.Bench = checkBoxBench.Checked;
+			flags.UCSAxis = checkBox3DAxisIndicator.Checked;
+			flags.AllHoleTieProductText = checkBoxHoleTiesShowProductDataForAll.Checked;
+			flags.ImportedObjects = checkBoxImportedObjects.Checked;
+			return flags;
+		}
+
+		/// <summary>
+		/// Gives the document these flags and redraws it, unless it has them already.
+		/// </summary>
+		private void ShowInDocument(VisibilityFlags flags)
+		{
+			if(flags.Matches(shownFlags))
+			{
+				return;
+			}
+
+			// Remembered before the write, so that Cancel still restores the loaded flags if the
+			// write fails part way.
+			shownFlags = flags;
+			flags.WriteToDocument();
+			RedrawDocument();
+		}
+
+		private void RedrawDocument()
+		{
+			// Update comes before Redraw so the new flags are applied to the document before it
+			// is painted. Without these two calls the drawing would keep showing the old layer
+			// state until something else redraws it.
 			Globals.ActiveDocumentSettings.DocumentSettings.Document.Update();
 			Globals.ActiveDocumentSettings.DocumentSettings.Document.Redraw(true);
 		}
@@ -155,7 +327,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formLayers));
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			this.dataSetLayers = new System.Data.DataSet();
 			this.dataTable1 = new System.Data.DataTable();
 			this.dataColumn1 = new System.Data.DataColumn();
@@ -347,6 +521,11 @@
 			this.checkBoxHolesEdit.Name = "checkBoxHolesEdit";
 			this.checkBoxHolesEdit.UseVisualStyleBackColor = true;
 			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 300;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+			// 
 			// formLayers
 			// 
 			this.AcceptButton = this.buttonOK;
